Once an enemy has despawned, its mover keeps pointing at the movement modifier it just handed back to the pool. Later calls still reach that modifier: a second despawn, a cancelled rush, a stop, a speed change, or a reused enemy before its first speed set. By then the modifier may be sitting in the pool or driving another enemy, and despawning twice returns the same object to the pool twice. The mover should only act on a modifier that still sits on its own enemy. Once it has let a modifier go, it should act on the base movement alone.

The mover caches the modifier in `moveModifier` and sets that field in only two places, `SetSpeed` and `SetXMovementZero`. Every other member trusts the cached reference. `ResetSpeed`, `AddSpeed` and `HasRushModifier` test it with `object.ReferenceEquals(moveModifier, null)`, and `Stop` uses `moveModifier != null`. `OnEnemyDespawn` disposes the modifier, detaches it with `transform.parent = null` and hands its game object to `QuickPool.ObjectsPool.Despawn`. After that it leaves the field alone, so the mover still holds a reference to an object it no longer owns.

That causes a chain of edge cases. If `OnEnemyDespawn` runs twice for the same enemy, the second run disposes the modifier again and despawns the same game object into the pool again. The enemy code calls `CancelRush`, `HandlePlayerRessurect`, `Stop(blockRush)` and `StopIfHaveRushAfterAppear` on this mover, and any of these that comes after the despawn passes through `HasRushModifier`, `Stop` only when `blockRush` is set. That check still answers true for a rush that has already been sent away. Pooled enemies make it worse. A reused enemy can receive `ResetSpeed`, `AddSpeed` or `Stop` before its first `SetSpeed`, and those calls then reach a modifier that the pool may already have given to another enemy. That modifier resumes, speeds up or stops another enemy. There is also a smaller gap. `Stop` uses Unity's overloaded comparison and skips a destroyed modifier, but the `ReferenceEquals` checks elsewhere do not, so a destroyed modifier would throw in `ResetSpeed`.

I considered looking the modifier up again with `GetComponentInChildren` in every member, since the file already does that in two places. That would change a documented behaviour: before the first speed set, the other members deliberately act on the base movement alone. It would also put a hierarchy search into `Stop` and `HasRushModifier`, which run often. The real problem is narrower. A reference is kept after it stops being valid. So I validate the cached reference where it is read, and never look it up there.

I add one private accessor that returns the cached modifier only while it still belongs to this enemy. If the field is null by reference, it returns null at once. Otherwise it checks Unity's overloaded `== null` first, to catch a destroyed component, and only then reads `transform.IsChildOf(transform)`. It cannot read the transform of a destroyed component. `IsChildOf` is true for the enemy's own transform as well, which matches `GetComponentInChildren`, because that lookup also searches the object itself. When the check fails, the accessor clears the field, so later calls take the cheap path. Every reader goes through the accessor: `ResetSpeed`, `AddSpeed`, `Stop`, `OnEnemyDespawn` and `HasRushModifier`. `CancelRush`, `HandlePlayerRessurect` and `StopIfHaveRushAfterAppear` are covered through `HasRushModifier`. `OnEnemyDespawn` also clears the field after it hands the object to the pool, so the mover lets go of it explicitly rather than relying on the parent check.

Take two examples. First, `OnEnemyDespawn` called twice. Today the modifier's `Dispose` runs twice and `QuickPool.ObjectsPool.Despawn` receives the same game object twice. Afterwards the first call does the full teardown and sets the field to null, and the second call finds nothing and returns. Second, a pooled enemy whose old rush modifier has been despawned receives `CancelRush`. Today `HasRushModifier` returns true and `Dispose` runs on the pooled object. Afterwards `HasRushModifier` returns false and `CancelRush` returns early.

Some behaviour has to stay as it is. `SetSpeed` and `SetXMovementZero` still assign the fresh lookup straight to the field, so the next speed set on a reused enemy finds its new modifier. The early return on `isStopped` in `Stop` and the `blockRush` rule are untouched. `HasRushModifier` still compares the exact type. Callers keep every signature, and `GetSpeed` is not involved.

One thing still has to be checked. A modifier might reparent itself during a rush, for example to move in world space. If one does, the ownership check would drop it. It is probably fine, because `GetComponentInChildren` could not find such a modifier either, so the current design already assumes the modifier stays under the enemy. The header comment also has to say that the mover drops a modifier it has despawned or that has left the enemy.

A test should pin down several cases. Despawning twice despawns the modifier once. `HasRushModifier` becomes false after `OnEnemyDespawn`. `ResetSpeed` and `AddSpeed` before the next `SetSpeed` do not touch a modifier that was reparented elsewhere. A destroyed modifier does not make `ResetSpeed` throw. Finally, `SetSpeed` after a respawn picks up the new child modifier and `Stop` stops it again.

@@ -2,18 +2,32 @@
  * Forwards the base movement's speed changes and stops to an optional BaseMovementModifier among
  * the children, with extra handling when that modifier is exactly a RushMovementModifier. The
  * modifier is looked up only in SetSpeed and SetXMovementZero, so until one of them runs, the
- * other methods find no modifier and act on the base movement alone.
+ * other methods find no modifier and act on the base movement alone. A modifier that has been
+ * despawned, destroyed or moved off this enemy is dropped and no longer driven from here.
  */
 using UnityEngine;
 
 public class MoveEnemyScript : BaseMoveScript
 {
     BaseMovementModifier moveModifier;
+
+    /// <summary>
+    /// Returns the cached modifier only while it still sits on this enemy; a modifier that was
+    /// destroyed or moved under another parent is dropped so it is not driven from here.
+    /// </summary>
+    BaseMovementModifier OwnedModifier()
+    {
+        if (object.ReferenceEquals(moveModifier, null))
+            return null;
+        if (moveModifier == null || !moveModifier.transform.IsChildOf(transform))
+            moveModifier = null;
+        return moveModifier;
+    }
     
     public override void ResetSpeed()
     {
         base.ResetSpeed();
-        if (!object.ReferenceEquals(moveModifier, null))
+        if (!object.ReferenceEquals(OwnedModifier(), null))
 			moveModifier.ResumeMovement();
     }
 
@@ -21,7 +35,7 @@
     {
         base.AddSpeed(addSpeed);
 
-        if (!object.ReferenceEquals(moveModifier, null))
+        if (!object.ReferenceEquals(OwnedModifier(), null))
 			moveModifier.AddSpeed(addSpeed);
     }
 
@@ -65,7 +79,7 @@
             return;
 
         base.Stop();
-        if (moveModifier != null)
+        if (!object.ReferenceEquals(OwnedModifier(), null))
         {
             if(!blockRush || !HasRushModifier())
                 moveModifier.StopMovement();
@@ -88,11 +102,12 @@
 
     public void OnEnemyDespawn()
     {
-		if (!object.ReferenceEquals(moveModifier, null))
+		if (!object.ReferenceEquals(OwnedModifier(), null))
 		{
             moveModifier.Dispose();
             moveModifier.transform.parent = null;
             QuickPool.ObjectsPool.Despawn(moveModifier.gameObject);
+            moveModifier = null;
         }
 
     }
@@ -116,6 +131,6 @@
     /// </summary>
     public bool HasRushModifier()
     {
-        return !object.ReferenceEquals(moveModifier, null) && moveModifier.GetType() == typeof(RushMovementModifier);
+        return !object.ReferenceEquals(OwnedModifier(), null) && moveModifier.GetType() == typeof(RushMovementModifier);
     }
 }
